The answer panel view spells out the full route to the question anchor in every one of its object lookups. If the anchor is renamed or moved in the prefab, nine strings have to be changed together, and missing one leaves a single question type broken while the others work. Rework the lookups so that the anchor's location is written in one place, and the options object and each question type are identified only by their own name beneath it. Every object the panel exposes today must still be the same one, under the same property name.

InitFinder makes nine lookups, and all nine start from this view's transform. The first finds the anchor at Panel/题目生成点, and the other eight repeat that prefix before adding their own last segment: the options object and seven question types. The anchor is therefore already held in Ti_mu_sheng_cheng_dian by the time the second lookup runs, yet nothing after that makes use of it. The prefab's hierarchy ends up written down nine times, when the class only needs to know it once.

The cost shows up when the prefab changes. If a designer moves the anchor out of Panel, someone has to change nine literals, and the compiler helps with none of them. Say eight are changed and the one for 看图填词题目 is forgotten: the panel then probably opens normally and only goes wrong when that question type comes up. The existing doc comment warns about renaming a child, but it does not mention that renaming the anchor touches every line.

I want the anchor's path in one private constant, AnchorPath, next to the prefab path AB, and a small helper, FindUnderAnchor, that takes a child's name and searches from the anchor's transform. The smaller alternative is to keep all the lookups rooted at the view and concatenate the constant with each child name. That removes the repeated literal, but each line still carries the route, and it ignores the object found one line earlier. Looking up beneath the anchor matches how the prefab is arranged, and it leaves each line saying only what is particular to that line.

Take the options object. Today it comes from BaseView.FindObject with "Panel/题目生成点/选项" and the view's transform; afterwards it comes from the same method with "选项" and the transform of Ti_mu_sheng_cheng_dian, which was itself found at "Panel/题目生成点". Both lead to the same child. For 形义匹配题目 the argument shrinks in the same way, and the Image is still fetched from the object found on the line before. If the anchor moves to, say, "Content/题目生成点", the present code needs nine literals changed, while the new code needs one constant changed.

One assumption needs checking: FindObject probably resolves a path the way Transform.Find does, so a bare name matches only direct children. This matters for "选项", because the mediator looks for a child of that same name under the 听音辨字判断题目 object. If FindObject searched the whole subtree for a bare name, the result would depend on sibling order. I should confirm that before relying on the short names.

Order now carries more weight, since the anchor must be found before any other lookup. It already comes first, and I will say so on the helper so that nobody moves it. If the anchor is missing altogether, the helper fails on its first call when it reads the anchor's transform, assuming FindObject returns null for a missing object. Today the same broken prefab would probably get as far as the first GetComponent call before failing, so initialisation fails either way, only a little sooner. The child names must be carried over exactly. In particular, 听音辫字题目 and 听音辨字判断题目 use different characters, 辫 and 辨, and making them agree would break a lookup, because the names have to match the prefab.

The mediator reads these properties by name, toggles some of the objects and resets the scale of others, so names, types and private setters all stay as they are. The doc comment on InitFinder stops being true once most paths are relative to the anchor, so it has to change too, and the file header should mention that the anchor's location is kept in one place. A useful test would instantiate the prefab, run the initialisation, and check that each of the eight children is non-null, has the expected name, and has Ti_mu_sheng_cheng_dian as its direct parent, and that both Image properties belong to their own question objects.

@@ -1,7 +1,8 @@
 /*
  * Window view for the answer panel. InitMediator binds a new UI_Wnd_AnswerPanelMediator to this
  * view through PureMVCUtil. InitFinder finds the question anchor under Panel, and beneath it the
- * options object and one child per question type.
+ * options object and one child per question type. The route to the anchor is written once, in
+ * AnchorPath; everything beneath it is looked up by its own name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
     /// Asset path of this window's prefab.
     /// </summary>
     public const string AB = "unittestingcommon.seg/prefab/ui_wnd_answerpanel.prefab";
+
+    /// <summary>
+    /// Path of the question anchor, relative to this view's transform. The options object and
+    /// every question type are direct children of the anchor.
+    /// </summary>
+    private const string AnchorPath = "Panel/题目生成点";
 
     public GameObject Ti_mu_sheng_cheng_dian { get; private set; }
 
@@ -43,23 +50,32 @@
     }
 
     /// <summary>
-    /// Paths are relative to this view's transform, so renaming a child in the prefab means
-    /// changing the matching string here.
+    /// Only the anchor is looked up from this view's transform. The other names are relative to
+    /// the anchor, so renaming a child in the prefab means changing the matching string here,
+    /// and moving or renaming the anchor means changing AnchorPath.
     /// </summary>
     protected override void InitFinder() {
-        Ti_mu_sheng_cheng_dian = BaseView.FindObject("Panel/题目生成点", transform);
-        Xuan_xiang = BaseView.FindObject("Panel/题目生成点/选项", transform);
-        Ting_yin_bian_zi_ti_mu = BaseView.FindObject("Panel/题目生成点/听音辫字题目", transform);
+        // The anchor comes first: every FindUnderAnchor call below searches beneath it.
+        Ti_mu_sheng_cheng_dian = BaseView.FindObject(AnchorPath, transform);
+        Xuan_xiang = FindUnderAnchor("选项");
+        Ting_yin_bian_zi_ti_mu = FindUnderAnchor("听音辫字题目");
         // Each Image lookup uses the object found on the line before, so it must stay after that
         // FindObject.
         Ting_yin_bian_zi_ti_mu_Image = Ting_yin_bian_zi_ti_mu.GetComponent<Image>();
-        Ting_yin_zu_ci_ti_mu = BaseView.FindObject("Panel/题目生成点/听音组词题目", transform);
-        Xing_yi_pi_pei_ti_mu = BaseView.FindObject("Panel/题目生成点/形义匹配题目", transform);
+        Ting_yin_zu_ci_ti_mu = FindUnderAnchor("听音组词题目");
+        Xing_yi_pi_pei_ti_mu = FindUnderAnchor("形义匹配题目");
         Xing_yi_pi_pei_ti_mu_Image = Xing_yi_pi_pei_ti_mu.GetComponent<Image>();
-        Ting_yin_bian_zi_pan_duan_ti_mu = BaseView.FindObject("Panel/题目生成点/听音辨字判断题目", transform);
-        Ting_yin_tian_ci_ti_mu = BaseView.FindObject("Panel/题目生成点/听音填词题目", transform);
-        Xuan_zi_tian_ju_ti_mu = BaseView.FindObject("Panel/题目生成点/选字填句题目", transform);
-        Kan_tu_tian_ci_ti_mu = BaseView.FindObject("Panel/题目生成点/看图填词题目", transform);
+        Ting_yin_bian_zi_pan_duan_ti_mu = FindUnderAnchor("听音辨字判断题目");
+        Ting_yin_tian_ci_ti_mu = FindUnderAnchor("听音填词题目");
+        Xuan_zi_tian_ju_ti_mu = FindUnderAnchor("选字填句题目");
+        Kan_tu_tian_ci_ti_mu = FindUnderAnchor("看图填词题目");
+    }
+
+    /// <summary>
+    /// Finds a child of the question anchor by name. Ti_mu_sheng_cheng_dian must already be set.
+    /// </summary>
+    private GameObject FindUnderAnchor(string childName) {
+        return BaseView.FindObject(childName, Ti_mu_sheng_cheng_dian.transform);
     }
 }
 }
